Code that holds report options can get the full list of projects or requested item types, but cannot simply ask whether one given project or one given item type is part of the report. It has to fetch a list and search it. Callers should be able to put both questions directly and get answers that always agree with those lists, while existing behaviour stays as it is.

The report options answer two questions today, and both answers are lists: GetInvolvedProjects gives ProjectId first and then the further projects, each once, and GetRequestedObjectTypes gives the item types whose options are set, in a fixed order. That suits code that walks through everything, as ReportManager and ReportDataManager do. It is awkward for code that already holds one project id or one item type and only wants a yes or no. Such code has to fetch a list and search it, or look at ProjectId, ProjectIds and the four options properties itself and so repeat the rule for what a report covers.

I want that rule to stay with the options, so I add two questions next to the two lists: CoversProject for a project id and IsObjectTypeRequested for an item type. Both could be a Contains call on the matching list, but neither the order nor the removal of repeats matters for a yes or no, and a check made once per item should not build a list each time. Reading the properties directly is just as short for projects. For item types it means a second mapping from type to options property, which I accept because it is four cases long and easy to pin with a test.

Take ProjectId 5 with ProjectIds holding 5 and 8. At present a caller gets the list 5, 8 and searches it; with the new method, asking for 5 or 8 gives true and asking for 9 gives false. With ProjectIds null, which the options allow for a report of one project, 5 still gives true and 8 gives false, because the null check comes before the search. If only DefectOptions is set, asking for ObjectType.Defect gives true and ObjectType.TestCase gives false.

An item type outside the four that have options has no part in any report, so the answer there is false and not an exception. That matches a list in which such a type never turns up. Both answers concern only what the options ask for. They say nothing about the user's rights, which ReportManager checks separately, or about the folder, and the comments keep to that narrower meaning. I make both members methods, virtual like the others, so the class gains no new state and its serialized data does not change. The existing list methods keep their results and order, so no caller has to be touched.

A test should pin the agreement between question and list: for several option sets, each ObjectType value must give true exactly when GetRequestedObjectTypes contains it, including the case where no options are set at all. The same comparison belongs to projects, with ProjectIds null, empty, repeating ProjectId and holding other ids. If a fifth item type ever gets its own options, that first test is what shows that one of the two mappings has been forgotten.

@@ -41,6 +41,15 @@
         public virtual string PluginCode { get; set; }
 
         /// <summary>
+        /// Whether the given project is one of the projects of the report, be it <see cref="ProjectId"/> or one
+        /// of the further projects. Agrees with <see cref="GetInvolvedProjects"/>.
+        /// </summary>
+        public virtual bool CoversProject(int _projectId)
+        {
+            return _projectId == ProjectId || (ProjectIds != null && ProjectIds.Contains(_projectId));
+        }
+
+        /// <summary>
         /// The projects of the report: <see cref="ProjectId"/> first, then the further projects, each once.
         /// </summary>
         public virtual IList<int> GetInvolvedProjects()
@@ -58,6 +67,27 @@
         }
 
         /// <summary>
+        /// Whether the options of the given item type are set; false for an item type that has no part in
+        /// reports. Agrees with <see cref="GetRequestedObjectTypes"/>.
+        /// </summary>
+        public virtual bool IsObjectTypeRequested(ObjectType _objectType)
+        {
+            switch (_objectType)
+            {
+                case ObjectType.Requirement:
+                    return RequirementOptions != null;
+                case ObjectType.TestCase:
+                    return TestCaseOptions != null;
+                case ObjectType.Defect:
+                    return DefectOptions != null;
+                case ObjectType.TestScenario:
+                    return TestScenarioOptions != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The item types whose options are set, in the order requirement, test case, defect, test scenario.
         /// </summary>
         public virtual IList<ObjectType> GetRequestedObjectTypes()
